The horizontal angle adjustment interface says it adjusts the angle in 180° instrument circle steps, yet nothing in it makes such a step. It only deals in absolute offsets in radians, so anyone who wants to turn the circle by half has to work out the new offset and handle the wrap past a full circle themselves. Please provide a ready-made 180° step from the current offset that reports the resulting value, and make the same calculation usable by code working asynchronously. Existing drivers and callers must keep compiling and behaving as they do, and the documentation should point to the step.

The summary on ISsiHorizontalAngleAdjustment promises adjustment in 180° instrument circle steps, but the members underneath work with a plain double in radians. SetHorizontalAngleOffset takes whatever absolute value it is handed, and BeginSetHorizontalAngleOffset takes the same value with a callback and state. The step the summary speaks of exists only in its wording. A caller who wants it has to read the offset, add half a circle and write the result back, and nothing in the contract says what to do when the sum runs past a full circle.

That last point is where separate callers are likely to diverge. Starting from 0.5, adding Math.PI gives about 3.6416, which is harmless. Starting from 4.0, the same addition gives about 7.1416, more than the 6.2832 of a full circle. It describes the same direction as 0.8584, but whether a given instrument accepts the larger number is up to its driver, and I would rather not depend on that. Today the setter's signature would simply pass 7.1416 along, with no hint that it is unusual.

The obvious place for a step would be a new member on the interface, but that breaks every implementer. SsiHorizontalAngleAdjustmentBase implements this interface and declares the setter and getter as abstract, so a new interface member would stop it compiling until it were changed as well. A default interface method would avoid that, but it needs a recent language version and runtime, and the Begin/End style with AsyncCallback suggests an older target. A static class with an extension method beside the interface leaves the contract untouched and still reads like a member at the call site. It needs only extension method support, which the project probably has, though the target framework is worth checking.

I split the work in two. AddHalfCircle is pure arithmetic: an offset below Math.PI gets Math.PI added, and anything else gets it subtracted. StepHorizontalAngleOffset reads the current offset, runs it through AddHalfCircle, writes it and returns the value it wrote. With 0.5 on the instrument, the step writes and returns about 3.6416; with 4.0 it writes and returns about 0.8584. Starting from 0 it gives Math.PI, and stepping again gives exactly 0, so two steps come back to the start.

I considered a parameter for the number of steps, but two half circles are a full turn, so an even count would mean nothing and an odd count would equal one step. I also considered folding every result into a full circle. That would silently rewrite unusual offsets a driver may report on purpose, so I only promise a result between 0 and 2π when the input already lies there. A negative offset such as -1.0 becomes about 2.1416, which is still the correct opposite direction.

Asynchronous callers need a different answer. A combined Begin/End pair for the step would have to chain a read and a write behind a single IAsyncResult, with its own state and error handling, which is a lot of machinery for one addition. Since AddHalfCircle is public, code that has just finished an asynchronous read can pass the value through it and hand the result to BeginSetHorizontalAngleOffset. The remark on that method says so, and the remark on SetHorizontalAngleOffset sends synchronous callers to the step.

The step is a read followed by a write, not an atomic operation. If something else changes the offset between the two calls, that change is overwritten, and the documentation says so. Any exception from either call goes straight to the caller; if the read fails, nothing has been written.

A test should use a small fake that stores the offset, and check that 0.5 becomes 0.5 plus Math.PI, that 4.0 becomes 4.0 minus Math.PI, and that the returned value equals the stored one. The boundary deserves its own case: exactly Math.PI must give 0, not 2π. Comparisons elsewhere should allow a small tolerance, because an instrument that rounds its stored value slightly below Math.PI will step to just under a full circle instead of zero, which is the same direction to within that rounding.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Methods to adjust the horizontal angle in 180° instrument circle steps
     /// </summary>
+    /// <remarks>
+    /// The members take and return absolute offsets. Use
+    /// <see cref="SsiHorizontalAngleAdjustmentExtensions.StepHorizontalAngleOffset"/> to make one 180° step.
+    /// </remarks>
     public interface ISsiHorizontalAngleAdjustment : ISsiInterface
     {
         /// <summary>
         /// Sets the horizontal angle offset of the center of the alidade.
         /// </summary>
         /// <param name="horizontalAngleOffset">Horizontal angle offset [radians]</param>
+        /// <remarks>
+        /// The offset is absolute. To step by 180° from the current offset, use
+        /// <see cref="SsiHorizontalAngleAdjustmentExtensions.StepHorizontalAngleOffset"/>.
+        /// </remarks>
         void SetHorizontalAngleOffset(double horizontalAngleOffset);
 
         /// <summary>
@@ -27,6 +35,10 @@
         /// <param name="callback">The async callback</param>
         /// <param name="state">The async callback state</param>
         /// <returns>The async result</returns>
+        /// <remarks>
+        /// The offset is absolute. To step by 180°, pass the current offset through
+        /// <see cref="SsiHorizontalAngleAdjustmentExtensions.AddHalfCircle"/> first.
+        /// </remarks>
         IAsyncResult BeginSetHorizontalAngleOffset(double horizontalAngleOffset, AsyncCallback callback, object state);
 
         /// <summary>
@@ -65,4 +77,37 @@
         /// <returns>Horizontal angle offset [radians]</returns>
         double EndGetHorizontalAngleOffset(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Methods to step the horizontal angle offset by half an instrument circle (180°)
+    /// </summary>
+    public static class SsiHorizontalAngleAdjustmentExtensions
+    {
+        /// <summary>
+        /// Calculates the horizontal angle offset that lies one 180° step away from the given offset.
+        /// </summary>
+        /// <param name="horizontalAngleOffset">Horizontal angle offset [radians]</param>
+        /// <returns>Horizontal angle offset [radians], between 0 and 2π if the given offset is</returns>
+        public static double AddHalfCircle(double horizontalAngleOffset)
+        {
+            return horizontalAngleOffset < Math.PI
+                ? horizontalAngleOffset + Math.PI
+                : horizontalAngleOffset - Math.PI;
+        }
+
+        /// <summary>
+        /// Steps the current horizontal angle offset of the center of the alidade by 180°.
+        /// </summary>
+        /// <param name="adjustment">The horizontal angle adjustment to step</param>
+        /// <returns>The new horizontal angle offset [radians]</returns>
+        /// <remarks>
+        /// Reads the offset and then writes it; a change made in between is overwritten.
+        /// </remarks>
+        public static double StepHorizontalAngleOffset(this ISsiHorizontalAngleAdjustment adjustment)
+        {
+            double horizontalAngleOffset = AddHalfCircle(adjustment.GetHorizontalAngleOffset());
+            adjustment.SetHorizontalAngleOffset(horizontalAngleOffset);
+            return horizontalAngleOffset;
+        }
+    }
 }
